Level config can hand out a chapter's or dungeon's whole level list, but it cannot say where a level stands in that list. Screens that show "level 2 of 5" have to search the list themselves and add one, and they must know beforehand whether the level belongs to a chapter or a dungeon.

Let callers ask for a level's place, counted from 1, and for the size of its chapter or dungeon. They should also be able to get the level at a given place. Unknown ids and places outside the list should give a harmless answer. Existing lookups must behave as they do now.

Init already does the grouping that matters here. For each record it picks a dictionary by type, finds or creates the list for the record's chapter field, and appends the record. At the moment of that append the level's place in its list is known exactly, and the code then lets it go. Nothing on Record holds it and no lookup returns it.

The need shows in how the lists get used. The level screen and the dungeon screen both take the result of GetChapterLevels, run FindIndex on the id and add one, and the level screen also reads Count from the same list for its maximum. That rule is small, but it belongs with the config that defines the order, not with each screen that wants to display it.

There are two traps in doing it outside. GetChapterLevels returns null for an unknown chapter, as its own comment says, so a FindIndex called straight on the result throws. The caller also has to choose between the chapter and dungeon lists, which means repeating the rule that type 0 is a chapter level and every other type is a dungeon level.

Take chapter 3 holding levels 301, 302 and 303 in Records order, all of type 0, and dungeon 3 holding 901 and 902 of type 1. Today a caller who wants the place of 302 fetches the chapter list, gets index 1 and adds one to reach 2. If the same caller does this for 902 with the chapter list, FindIndex yields -1 and the sum is 0, which looks like an answer but only means the wrong list was searched.

With the new lines, Init sets position to levelList.Count straight after the append, so 301, 302 and 303 get 1, 2 and 3, while 901 and 902 get 1 and 2. FindLevelPosition(302) returns 2 and FindLevelTotal(302) returns 3. FindLevelPosition(902) returns 2 and FindLevelTotal(902) returns 2, and the caller never has to say that 902 is a dungeon level.

I store the number on Record because next and previous are already there, and they are also values that Init works out from the loaded data. The alternative is to run FindIndex inside a lookup each time. That would work, but it searches for something the grouping loop has in hand, and it would not help code that already holds a Record and could simply read the field.

Counting from 1 is deliberate. The callers I know of add one to the index, so a zero-based value would leave that step with them. It also frees 0 to mean that there is no place: an unknown id gives 0, which matches what FindIndex plus one gives for an id missing from a list. The same convention has to hold for the reverse lookup, so FindChapterLevelAt(3, 2) returns 302, and the shared helper subtracts one in a single spot.

The choice by type now has two users, Init and FindLevelTotal. If each carried its own conditional, a later change to the type rule could number a level in one dictionary and count it in the other. I therefore move the conditional into GetLevelDic and have both go through it. Init's grouping result is unchanged, since the expression is the same one.

The total must come from that dictionary and not from the chapter field alone. In the example above the key 3 exists in both dictionaries, once with three levels and once with two. A count that always read s_chapterLevels would report 902 as level 2 of 3, which is plausible enough on a screen to go unnoticed. This is the case I most want covered.

For positions outside the list I return null, in line with FindChapterFirstLevel and FindChapterLastLevel, which fall back to null as well. FindChapterLevelAt(3, 0) and FindChapterLevelAt(3, 4) are both null, and so is any position in a chapter that has no list. The bound is position < 1 or position > list.Count, so position 3 in a list of three is still valid. The two count lookups give 0 for an unknown key, so a caller does not need the null check that the list itself requires.

Calling Init a second time is safe. The dictionaries are created anew, as its summary states, so levelList.Count starts over and each position is assigned again with the same value. Before Init has run, position is 0 on a freshly made record, and the lookups that read the dictionaries depend on Init in the same way FindChapterFirstLevel does. The header comment names what must wait for Init, so it has to include positions.

Position is a plain public field like next and previous, which means the JSON reader would fill it if a level record ever carried a key of that name. I do not expect one, and Init overwrites the value for every record anyway. One assumption should still be checked against the data: ids are probably unique. If two records shared an id, a lookup by id could reach only one of them, and its place might differ from the first match that FindIndex finds.

Existing callers keep what they have. GetChapterLevels and GetDungeonLevels still return the same lists, with null for an unknown key, because other code takes those lists whole and may rely on that. The screens that count for themselves go on working and can move to the new lookups whenever someone touches them. I leave next and previous alone too: they follow unlock, which may lead into another chapter, and that is a different question from the order within a list.

A test should load a small set with one chapter and one dungeon under the same key, interleaved in Records, so that the numbering is shown to run per list and not over the whole sequence. It should pin the first and last position of each list, both totals, the reverse lookup at 0, 1, the count and the count plus one, and the zero results for an unknown id, chapter and dungeon. Running Init twice and comparing positions covers the rebuild. A final check that FindLevelPosition equals FindIndex plus one for every level in a list ties the new answer to what the screens compute now.

@@ -1,8 +1,8 @@
 /*
  * Loads level records from JSON and indexes them by id and by unlock value. Init then groups them
- * into chapter and dungeon lists and links each level to the one its unlock field names. Call
- * Load, then Init, before the chapter, dungeon, next or previous lookups, which read what Init
- * builds.
+ * into chapter and dungeon lists, numbers each level within its list and links it to the one its
+ * unlock field names. Call Load, then Init, before the chapter, dungeon, position, next or
+ * previous lookups, which read what Init builds.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -73,7 +73,7 @@
 /// <summary>
 /// Type 0 goes to the chapter lists and every other type to the dungeon lists, keyed by the chapter
 /// field and kept in Records order. Both dictionaries are created anew, so a repeat call rebuilds
-/// the lists rather than appending to them.
+/// the lists rather than appending to them. Each level's position in its list is set again too.
 /// </summary>
 public static void Init()
 {
@@ -82,13 +82,15 @@
     for (int i = 0; i < Records.Count; ++i)
     {
         var rec = Records[i];
-        var levelDic = rec.type == 0 ? s_chapterLevels : s_dungeonLevels;
+        var levelDic = GetLevelDic(rec);
         if (!levelDic.TryGetValue(rec.chapter, out var levelList))
         {
             levelList = new List<Record>();
             levelDic.Add(rec.chapter, levelList);
         }
         levelList.Add(rec);
+        // The count right after the append is the level's place, counted from 1.
+        rec.position = levelList.Count;
         // Example: level 101 with unlock 102 gets next = 102, and 102 gets previous = 101. An
         // unlock that matches no id leaves next null. If two levels unlock the same id, the later
         // one in Records becomes its previous.
@@ -112,6 +114,33 @@
     return rec == null ? null : rec.next;
 }
 
+// A chapter and a dungeon may use the same key, so the type has to pick the dictionary before the
+// chapter field is looked up.
+static Dictionary<int, List<Record>> GetLevelDic(Record rec)
+{
+    return rec.type == 0 ? s_chapterLevels : s_dungeonLevels;
+}
+
+/// <summary>
+/// Place of the level within its own chapter or dungeon, in Records order. The first level is 1,
+/// and an unknown id yields 0.
+/// </summary>
+public static int FindLevelPosition(int levelID)
+{
+    var rec = FindConfigByid(levelID);
+    return rec == null ? 0 : rec.position;
+}
+
+/// <summary>
+/// Number of levels in the chapter or dungeon that holds the given level, the level itself
+/// included. An unknown id yields 0.
+/// </summary>
+public static int FindLevelTotal(int levelID)
+{
+    var rec = FindConfigByid(levelID);
+    return rec == null ? 0 : CountLevels(GetLevelDic(rec), rec.chapter);
+}
+
 public static Record FindChapterFirstLevel(int chapterID)
 {
     // First means first in Records order within the chapter, not lowest id; dungeon levels are
@@ -126,6 +155,24 @@
         return list[list.Count-1];
     return null;
 }
+
+/// <summary>
+/// Position counts from 1, like Record.position. An unknown chapter or a position outside it
+/// yields null.
+/// </summary>
+public static Record FindChapterLevelAt(int chapterID, int position)
+{
+    return FindLevelAt(s_chapterLevels, chapterID, position);
+}
+
+/// <summary>
+/// Yields 0 for an unknown chapter, where GetChapterLevels gives null.
+/// </summary>
+public static int GetChapterLevelCount(int chapterID)
+{
+    return CountLevels(s_chapterLevels, chapterID);
+}
+
 public static List<Record> GetChapterLevels(int chapterID)
 {
     // TryGetValue leaves list null for an unknown chapter, so callers get null, not an empty list.
@@ -137,6 +184,37 @@
         {
             s_dungeonLevels.TryGetValue(dungeonID, out var list);
             return list;
+        }
+
+        /// <summary>
+        /// Position counts from 1, like Record.position. An unknown dungeon or a position outside
+        /// it yields null.
+        /// </summary>
+        public static Record FindDungeonLevelAt(int dungeonID, int position)
+        {
+            return FindLevelAt(s_dungeonLevels, dungeonID, position);
+        }
+
+        /// <summary>
+        /// Yields 0 for an unknown dungeon, where GetDungeonLevels gives null.
+        /// </summary>
+        public static int GetDungeonLevelCount(int dungeonID)
+        {
+            return CountLevels(s_dungeonLevels, dungeonID);
+        }
+
+        static Record FindLevelAt(Dictionary<int, List<Record>> levelDic, int key, int position)
+        {
+            if (!levelDic.TryGetValue(key, out var list))
+                return null;
+            if (position < 1 || position > list.Count)
+                return null;
+            return list[position - 1];
+        }
+
+        static int CountLevels(Dictionary<int, List<Record>> levelDic, int key)
+        {
+            return levelDic.TryGetValue(key, out var list) ? list.Count : 0;
         }
 
 		static Dictionary<int, Record> idDict = new Dictionary<int, Record>();
@@ -178,6 +256,12 @@
             public Record next;
             public Record previous;
 
+            /// <summary>
+            /// Place within the level's chapter or dungeon list, counted from 1. Set by Init and 0
+            /// until then.
+            /// </summary>
+            public int position;
+
 		}
 	}
 }
